A player who drags the range frame can only take it as far as the part of the grid that is on screen. When the finger reaches the edge, the frame stops there, because the view does not move during a drag. To go further the player has to let go, tap a distant cell and grab the frame again. Holding the dragging finger near a screen edge should carry the view onward in that direction, with the frame staying under the finger. Merely brushing past the edge should not move the view. Taps must keep working as they do.

During a grab, LateUpdate takes the first touch, converts its screen position to a world position through gridCamera, and adds m_grabOffset. The frame then follows that point cell by cell. Everything rests on one conversion from screen to world, and its result changes only when the finger or the camera moves.

Nothing in the drag path asks the camera to move. The only camera request I find among these handlers is the one in OnSelectField, where a tap sends the camera to the tapped cell over 0.2 seconds. So the reach of a drag is whatever the screen happens to show, shifted by the grab offset. The cause is a missing request, and the following itself is sound.

Take a 960 by 640 screen with the finger held at (940, 320). Under the present lines the conversion gives the same world point frame after frame, so the frame stops at the cell near the right edge and stays there however long the finger waits. A player who wants a spot two screens away has to break the gesture.

The useful property of the present code is that it converts the touch anew on every frame instead of accumulating finger deltas. If the camera slides while the finger rests, the same screen position yields a new world position, and the frame is carried along with no extra code. The feature therefore reduces to deciding when to move the camera and by how much. The offset is a world distance, so it stays right while the camera pans, as long as the zoom does not change.

I considered moving the frame first and letting the camera chase it, in the manner of a tap. That would pull the frame away from the finger, and the next conversion would put it straight back, so the two would fight. Moving only the camera leaves LateUpdate as the single place that positions the frame during a drag.

For the trigger I use a band along each edge, an eighth of the shorter screen side wide. Basing both axes on the shorter side keeps the band equally thick all round, and reading the screen size on each call means a rotated device needs no special handling. Inside the band the pull grows linearly from 0 at the inner border to 1 at the very edge, so the player can control the speed by how far out the finger sits. The comparisons are strict, so a finger exactly on the inner border does not scroll.

On the 960 by 640 screen the band is 80 pixels and a full step is 160 pixels. The finger at (940, 320) is 60 pixels into the right band, which gives a pull of 0.75 horizontally and 0 vertically. The camera is asked to centre on what is now at screen point (600, 320), which is 120 pixels to the right of the middle. With the finger at (20, 320) the pull is -0.75 and the target is (360, 320). With the finger at (480, 320) both pulls are 0, and the camera gets no request, as today.

I work out the target in screen space and only then convert it. That way the direction comes from the same conversion that places the frame, and I need no assumption about which way the vertical axis runs or how large a cell is at the current zoom. The converted point goes through grid coordinates and back without rounding, so the camera receives the same kind of value a tap gives it, while short steps stay smooth. In a corner both pulls apply and the view moves diagonally, somewhat faster than along one axis, which seems acceptable.

A grab can easily begin on a frame that already lies near the edge, and a finger can sweep through the band on its way elsewhere. Scrolling at once would be annoying in both cases. The finger therefore has to stay in the band for 0.3 seconds before the first step, and leaving the band resets that wait. After that a step is issued each time 0.2 seconds have passed, which matches the length of one linear camera move, so the steps join into a steady pan. Asking for a new move on every frame would keep restarting the tween, and I want to avoid that.

I measure the wait with the real time since startup instead of summing frame deltas. If a placement mode runs with the game clock stopped, summed deltas would stay at zero and the view would never scroll. Whether the camera's own tween advances in that situation still has to be checked, but a tap would already depend on the same thing.

OnRelease must clear the wait together with m_grab. Otherwise a drag that ended in the band would leave an old time behind, and the next drag that began in a band would scroll without waiting. A step already under way when the finger lifts may run on for up to 0.2 seconds. With the grab over, the frame is no longer tied to the touch, so it stays on its cell while the view settles. If the touch list is momentarily empty, LateUpdate returns before reaching the new check, so no step is issued without a finger.

The tap and the scroll now ask for the same kind of camera move, so I put that call in one small helper and name its duration. OnSelectField passes the same position, the same 0.2 seconds and the same linear method as before, so a tap behaves exactly as it does now. The duration being shared also keeps the step interval and the move length from drifting apart later.

Two things about the camera need a check on a device. MoveTo probably centres the view on the position it gets; if it keeps some offset, the steps would be biased. It probably also holds the view inside the map; if it does not, a long hold could run past the border, and the limit would belong in the camera, where taps would profit too. Callers of CreateFieldRange pass the same position, shape and placement test and get the same selector back. What they may notice is that the view moves during a drag, and that their test is asked about cells that used to be out of reach.

A test should pin the pull at the borders: on a width of 960 with a band of 80, positions 80 and 880 give 0, 0 gives -1, 960 gives 1, and a value outside the screen stays clamped. It should also hold a finger in the band for less than 0.3 seconds and see no camera request, hold it longer and see requests no closer together than 0.2 seconds, and see the frame move while the finger rests. Finally, a release in the band followed by a new grab there should wait the full delay again, and a tap should still produce a single 0.2 second move.

@@ -3,7 +3,8 @@
  * caller supplies. Initalize stores the range and the predicate. SetupInputMode subscribes to grid
  * input, and LeaveImpl unsubscribes the same four handlers and destroys the frame. Tapping a field
  * or a building jumps the frame and the camera to that cell. A grab on the frame makes LateUpdate
- * follow the first touch cell by cell.
+ * follow the first touch cell by cell. While that touch rests near a screen edge, the camera is
+ * scrolled towards the edge in steps, and the frame stays under the finger.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,38 @@
 namespace President.Grid {
 	/// <summary>
 	/// 範囲枠をグリッド上で移動可能とする
+	/// ドラッグ中に指が画面端に留まると、カメラもその方向へ移動する
 	/// </summary>
 	public class GridRangeSelector : GridManipulator {
 
 		private FieldRange m_range;
 		private bool m_grab;
 		private Vector3 m_grabOffset;
+		
+		/// <summary>
+		/// Width of the band along each screen edge in which a drag scrolls the camera, as a share
+		/// of the shorter screen side.
+		/// </summary>
+		private const float EdgeBandRatio = 0.125f;
+		/// <summary>
+		/// Length of one scroll step with the finger at the very edge, as a share of the shorter
+		/// screen side.
+		/// </summary>
+		private const float EdgeStepRatio = 0.25f;
+		/// <summary>
+		/// Seconds the finger has to stay in the band before the first scroll step.
+		/// </summary>
+		private const float EdgeScrollDelay = 0.3f;
+		/// <summary>
+		/// Seconds one camera move takes. Scroll steps are issued at the same interval.
+		/// </summary>
+		private const float CameraMoveTime = 0.2f;
+		/// <summary>
+		/// Value of m_nextScrollTime while no finger waits in the band.
+		/// </summary>
+		private const float NotScrolling = -1f;
+		private float m_nextScrollTime = NotScrolling;
+		
 		/// <summary>
 		/// Called with the range's area after every move: true selects okColor, false selects
 		/// ngColor.
@@ -80,6 +107,9 @@
 			if (gridInput.lastTouches == null || gridInput.lastTouches.Length == 0) return;
 			
 			var screen = gridInput.lastTouches[0].position;
+			// Moves only the camera. The conversion below then carries the frame along.
+			UpdateEdgeScroll(screen);
+			
 			var world = (Vector3)gridCamera.ScreenToWorld(screen);
 			world += m_grabOffset;
 			// The grab offset keeps the frame from jumping under the finger. Rounding snaps to
@@ -102,7 +132,7 @@
 			var pos = GridFacade.GridToWorld(new Vector3(g.X, g.Y, 0));
 			
 			// 移動
-			SingletonBehaviour<GridCamera>.Instance.MoveTo(pos, 0.2f, Tweening.Methods.linear);
+			MoveCamera(pos);
 			m_range.SetPosition(GridFacade.WorldToGrid(pos));
 			UpdateState();
 		}
@@ -134,6 +164,58 @@
 		public void OnRelease() {
 			if (!m_grab) return;
 			m_grab = false;
+			// The next drag has to wait the full delay again.
+			m_nextScrollTime = NotScrolling;
+		}
+
+		#endregion
+
+		#region 画面端スクロール
+
+		/// <summary>
+		/// Scrolls the camera step by step while the dragging finger stays near a screen edge.
+		/// </summary>
+		private void UpdateEdgeScroll(Vector2 screen) {
+			float width = UnityEngine.Screen.width;
+			float height = UnityEngine.Screen.height;
+			float shorter = Mathf.Min(width, height);
+			float band = shorter * EdgeBandRatio;
+			
+			var pull = new Vector2(EdgePull(screen.x, width, band), EdgePull(screen.y, height, band));
+			if (pull == Vector2.zero) {
+				m_nextScrollTime = NotScrolling;
+				return;
+			}
+			
+			// Real time, so that a stopped game clock does not block scrolling.
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (m_nextScrollTime < 0) {
+				m_nextScrollTime = now + EdgeScrollDelay;
+				return;
+			}
+			if (now < m_nextScrollTime) return;
+			m_nextScrollTime = now + CameraMoveTime;
+			
+			// The target is chosen on the screen, so axis directions and zoom need no care here.
+			var center = new Vector2(width * 0.5f, height * 0.5f);
+			var target = gridCamera.ScreenToWorld(center + pull * (shorter * EdgeStepRatio));
+			// Not rounded to a cell, which keeps short steps smooth.
+			var cell = GridFacade.WorldToGrid(target);
+			MoveCamera(GridFacade.GridToWorld(new Vector3(cell.x, cell.y, 0)));
+		}
+		
+		/// <summary>
+		/// Returns how far a coordinate reaches into the band at either end of its axis: 0 between
+		/// the bands, -1 at the lower edge and 1 at the upper edge.
+		/// </summary>
+		private static float EdgePull(float value, float size, float band) {
+			if (value < band) return -Mathf.Clamp01((band - value) / band);
+			if (value > size - band) return Mathf.Clamp01((value - (size - band)) / band);
+			return 0f;
+		}
+		
+		private void MoveCamera(Vector3 world) {
+			SingletonBehaviour<GridCamera>.Instance.MoveTo(world, CameraMoveTime, Tweening.Methods.linear);
 		}
 
 		#endregion
